The update dialog opens with all seven survey tables checked, and each can only be changed on its own. Someone who wants a single table has to clear six boxes by hand. Let the user check or clear all the tables in one go, leaving the other options alone.

The constructor checks the seven table boxes one after another, so the dialog always opens with the full set. That suits a complete update, but a user who wants only Punti has to clear six boxes first, and going back to the full set means checking each one again. Nothing in the constructor offers a way to act on the tables as a group.

I put the choice on a right-click menu attached to groupBox1, the box of tables, with one entry to check everything and one to clear it. Two extra buttons would do the same job, but they would need room in the designer layout, whereas a menu built in the constructor leaves the layout as it is. Both entries and the opening state go through one small method, selezionaTabelle, so the list of seven tables is not written out three times. I name the boxes explicitly instead of looping over the group's child controls, which would tie the behaviour to how the designer nests them.

For the Punti case, today's route is six clicks to clear the others, and OK then gives BitAggiornamento 64. With the menu, the user clears everything and checks Punti, and OK still gives 64. Choosing the entry that checks everything gives 127, the same as accepting the dialog as it opens. Clearing everything and pressing OK gives 0, which a user can already reach by hand, so the caller that passes the mask on to AssociaCodNotaSim meets no new value. ck_simbolo, ck_note and the search radio buttons stay out of the method, because they answer different questions.

The two captions go through _diz1.TrMsg, so the translation dictionary probably needs entries for them; what it returns for an unknown text still has to be checked. A test should pin that a new dialog still has all seven tables checked, that each menu entry sets all seven, and that neither entry touches the symbol and notes boxes.

@@ -21,13 +21,13 @@
             // just created.
             traduciStringhe();
 
-            ck_Stazioni.Checked         = true; 
-            ck_letture.Checked          = true; 
-            ck_allineamenti.Checked     = true; 
-            ck_squadri.Checked          = true; 
-            ck_stgps.Checked            = true; 
-            ck_letturegps.Checked       = true; 
-            ck_punti.Checked            = true; 
+            // Right-clicking the group of tables offers to check or clear all of them at once.
+            ContextMenuStrip menuTabelle = new ContextMenuStrip();
+            menuTabelle.Items.Add(_diz1.TrMsg("Seleziona tutto"), null, delegate { selezionaTabelle(true); });
+            menuTabelle.Items.Add(_diz1.TrMsg("Deseleziona tutto"), null, delegate { selezionaTabelle(false); });
+            groupBox1.ContextMenuStrip = menuTabelle;
+
+            selezionaTabelle(true);
             ck_simbolo.Checked          = true; 
             ck_note.Checked             = true;
             rb_codice.Checked           = true;
@@ -77,6 +77,18 @@
             set { ricerca = value; }
         }
 
+        // Sets the seven table boxes together; the fields and the search mode are not touched.
+        private void selezionaTabelle(bool seleziona)
+        {
+            ck_Stazioni.Checked         = seleziona;
+            ck_letture.Checked          = seleziona;
+            ck_allineamenti.Checked     = seleziona;
+            ck_squadri.Checked          = seleziona;
+            ck_stgps.Checked            = seleziona;
+            ck_letturegps.Checked       = seleziona;
+            ck_punti.Checked            = seleziona;
+        }
+
         private void b_Ok_Click(object sender, EventArgs e)
         {
             // Each table adds a distinct power of two, so the sum is a bit mask: Stazioni, Squadri
